When the server confirms a skill transmission, the local heroes are only updated if the skill slots of both the target and the giver are found. If the target's slot is missing locally, a giver that the server has sacrificed stays in the hired list, and in a plain transfer the giver keeps a skill it no longer owns. The giver's side should be settled whenever the giver is known, whether or not the target is. A sacrificed giver should go even if its own skill slot can't be found. Results with both heroes present must stay as they are.

The handler receives a result code and has to make two local heroes match what the server has already decided. Code 0 is a plain transfer, code 1 is a transfer that also sacrifices the giver, and any other code leaves the heroes alone. Both heroes come from GetHeroData and both skills from GetLearnedSkillDataBySlot, with null guards because either hero may be missing locally.

The weakness is the single condition that follows. Everything inside the result check sits under a test that tmpTargetSkillData and tmpTransSkillData are both non-null. That test makes sense for putting the skill on the target, because it needs the slot being replaced and the skill being moved. It is too strict for the giver. Emptying the giver's slot needs only the giver's own skill, and sacrificing the giver needs only the giver. Today a gap on the target's side cancels both.

Take TransResCode 1 with a giver whose hired ID is 57 and whose skill is found, and a target with hired ID 12 that GetHeroData does not find. Under the present lines tmpTargetSkillData is null, the condition is false, and UnhireHero is never reached. Hero 57 stays hired locally although the server has consumed it. Under the new lines the outer test is that tmpTransHeroData is non-null, so the target's part is skipped, the giver's slot is emptied, and the sacrifice branch runs and unhires 57.

The same input with code 0 goes wrong more quietly. At present the giver keeps the passed-on skill and HeroDataUpdatedCallBack is not invoked, so the player could try to use or pass on something the server has already taken away. With the new lines the slot gets the empty skill, the giver's hit points are clamped, and the refresh callback is invoked if one is set. Nothing is written to a target that isn't there.

The two sides don't mirror each other, and I don't want to pretend they do. When the giver is missing, the handler has no skill object to hand over: tmpTransSkillData is the only source of it here. A target that is present therefore keeps its old skill, exactly as it does now. Guessing at the skill, or emptying the target's slot, would be worse than leaving it. That is why the giver becomes the outer condition and the target an inner one, instead of two independent blocks.

A third case lies in between: the giver is found but its slot isn't. On code 1 the hero is still gone as far as the server is concerned, so the sacrifice should go ahead, and it does, because that branch now depends only on the hero. On code 0 nothing has changed locally, so there is nothing to refresh. The plain branch therefore asks for a non-null tmpTransSkillData before it gets to the callback check, which preserves today's silence in that case.

The simplest alternative is to keep the present block and add a second one for the case where the target is missing. That would repeat the slot emptying, the clamp and the sacrifice, and the two copies would drift apart. Asking the server for fresh territory data whenever a lookup fails is another option, but it is a much bigger behaviour than this handler has any need for, since the result code already says what happened to the giver.

Because the same operations now run under different conditions, I give them small private helpers. One stamps the incoming skill with the server time and swaps it in, one builds the learned-skill entry for an empty slot, and one caps HitPoint at HitPointMax. The handler then reads as four numbered steps, with the target's pair inside its own condition, and the existing sacrifice and refresh branches can stay where they are.

Order matters between the two swaps. The passed-on skill is one object: it goes onto the target first and is then named as the entry to be swapped out of the giver. I keep that sequence and keep the comment about it, adding that the skill leaves the giver even if the target didn't take it. The only reordering is that the target's clamp now runs before the giver's swap instead of after it. The target's maximum presumably doesn't depend on the giver's skills, so the final numbers should match.

With both heroes present, the result has to be the same as before. Suppose code 0, a target at HitPoint 120 whose maximum becomes 100 after the swap, and a giver at 80 with a maximum of 90. Both the present and the new lines leave the target at 100 and the giver at 80, put the passed-on skill on the target with the current server time, and fill the giver's slot with the empty skill. The clamp uses a strict greater-than in both forms, so a hero exactly at its maximum is not written to.

A smaller point is settled on the way. The empty skill is looked up and its ID read before the result code is even checked, so a code such as 2 does that work for nothing, and a null from GetEmptySkillData would throw on a response that changes no hero. Building the entry only when the giver's slot is really being emptied removes that dependency for refused results. When the slot is being emptied, a missing empty skill would still fail, which I think is right, since that would mean broken master data.

Nothing changes for callers. They start the request through HeroSkillTransmission on the network manager, which fills in the hired IDs, slot IDs and pay type, and those public fields keep their names and types. The final m_CallBack(tmpCBData) is untouched as well. The class summary and the lookup comment both describe the swap as all or nothing, so they have to be reworded along with the behaviour.

A test should pin the combinations rather than the helpers. With both heroes present, codes 0 and 1 give today's outcome. With the target missing, code 0 empties the giver's slot and refreshes once, and code 1 unhires the giver. With the giver's slot missing, code 1 still unhires and code 0 changes nothing and doesn't refresh. With the giver missing, or with a code such as 2, neither hero changes. It still has to be checked that UnhireHero refreshes the hero views by itself, because the sacrifice path probably relies on that today and I leave it that way.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Moves a learned skill from one hero (the giver) onto a slot of another (the target) and
-	/// applies the swap locally.
+	/// applies the result locally; the giver is settled even when the target is not found.
 	/// </summary>
 	[AddComponentMenu("Project/Network/Http/Protocol/HeroSkillTransmission")]
 	public class HeroSkillTransmission : ProtocolBase
@@ -72,41 +72,34 @@
 			TerritoryData tmpCurrTerritoryData		= DM.Inst.UserInfoData.CurrTerritoryData;
 			TerritoryHeroData tmpTargetHeroData		= tmpCurrTerritoryData.GetHeroData(m_TargetHiredID);
 			TerritoryHeroData tmpTransHeroData		= tmpCurrTerritoryData.GetHeroData(m_TransHiredID);
-			// Lookups are null-guarded because either hero may be missing locally; the swap below
-			// is then skipped.
+			// Lookups are null-guarded because either hero may be missing locally; a missing target
+			// only skips its own part below, while a missing giver leaves nothing to apply.
 			TerritoryHeroData.LearnedSkillData tmpTargetSkillData = (tmpTargetHeroData == null) ? null : tmpTargetHeroData.GetLearnedSkillDataBySlot(m_TargetSlotID, true);
 			TerritoryHeroData.LearnedSkillData tmpTransSkillData = (tmpTransHeroData == null) ? null : tmpTransHeroData.GetLearnedSkillDataBySlot(m_TransSlotID, true);
-			// The giver's slot is refilled with the empty skill for that slot, so the giver never
-			// keeps the passed-on skill.
-			HeroSkillData tmpEmptySkillData			= DM.Inst.GetEmptySkillData(m_TransSlotID);
-
-			TerritoryHeroData.LearnedSkillData tmpEmptyLearnedSkillData = new TerritoryHeroData.LearnedSkillData();
-			tmpEmptyLearnedSkillData.SkillID		= tmpEmptySkillData.ID;
 
 			// Code 0 is a plain transfer and code 1 a transfer that also sacrifices the giver; any
 			// other code leaves heroes as they are.
 			if (tmpCBData.TransResCode == 0 || tmpCBData.TransResCode == 1)
 			{
-				if (tmpTargetSkillData != null && tmpTransSkillData != null)
+				if (tmpTransHeroData != null)
 				{
-					// 1) 전승 스킬 습득 시간 설정
-					tmpTransSkillData.LearnedTime = GL.Inst.TimeMgr.ServerTime;
-					// 2) 전승 대상에 전승 스킬 설정
-					tmpTargetHeroData.SwapLearnedSkillData(tmpTargetSkillData, tmpTransSkillData);
-					// 3) 전승 주체에 전승 대상 스킬 설정
-					tmpEmptyLearnedSkillData.LearnedTime = GL.Inst.TimeMgr.ServerTime;
-					// This runs after the first swap, so tmpTransSkillData is the object now on
-					// the target and is swapped out of the giver.
-					tmpTransHeroData.SwapLearnedSkillData(tmpTransSkillData, tmpEmptyLearnedSkillData);
-					
-					// 4) 실제 Hit Point는 Max를 넘을 수 없음
-					if (tmpTargetHeroData.HitPoint > tmpTargetHeroData.HitPointMax)
-						tmpTargetHeroData.HitPoint = tmpTargetHeroData.HitPointMax;
+					if (tmpTransSkillData != null)
+					{
+						if (tmpTargetSkillData != null)
+						{
+							// 1) 전승 대상에 전승 스킬 설정
+							ReplaceLearnedSkill(tmpTargetHeroData, tmpTargetSkillData, tmpTransSkillData);
+							// 2) 전승 대상의 Hit Point 보정
+							ClampHitPoint(tmpTargetHeroData);
+						}
 
-					// Changing skills can lower HitPointMax, so both heroes are clamped, for
-					// example HitPoint 120 with a new max of 100 becomes 100.
-					if (tmpTransHeroData.HitPoint > tmpTransHeroData.HitPointMax)
-						tmpTransHeroData.HitPoint = tmpTransHeroData.HitPointMax;
+						// 3) 전승 주체의 Slot을 빈 스킬로 설정
+						// This runs after the target's swap, so tmpTransSkillData may already be on
+						// the target; it leaves the giver even if the target did not take it.
+						ReplaceLearnedSkill(tmpTransHeroData, tmpTransSkillData, MakeEmptyLearnedSkill(m_TransSlotID));
+						// 4) 전승 주체의 Hit Point 보정
+						ClampHitPoint(tmpTransHeroData);
+					}
 
 					// 희생 처리라면
 					if (tmpCBData.TransResCode == 1)
@@ -117,7 +110,7 @@
 						// 6) 영지에서 고용한 영웅 리스트에서 제외
 						tmpCurrTerritoryData.UnhireHero(m_TransHiredID);
 					}
-					else
+					else if (tmpTransSkillData != null)
 					{
 						// 7) Update callback
 						if (tmpCurrTerritoryData.HeroDataUpdatedCallBack != null)
@@ -136,5 +129,42 @@
 			m_CallBack(tmpCBData);
 		}
 #endregion
+
+#region private methods
+		/// <summary>
+		/// 영웅의 배운 스킬을 교체하고 습득 시간을 서버 시간으로 설정함
+		/// </summary>
+		private void ReplaceLearnedSkill(TerritoryHeroData heroData, TerritoryHeroData.LearnedSkillData oldSkillData, TerritoryHeroData.LearnedSkillData newSkillData)
+		{
+			newSkillData.LearnedTime = GL.Inst.TimeMgr.ServerTime;
+			heroData.SwapLearnedSkillData(oldSkillData, newSkillData);
+		}
+
+		/// <summary>
+		/// 해당 Slot의 빈 스킬 데이타를 생성함
+		/// </summary>
+		private TerritoryHeroData.LearnedSkillData MakeEmptyLearnedSkill(int slotID)
+		{
+			// The giver's slot is refilled with the empty skill for that slot, so the giver never
+			// keeps the passed-on skill.
+			HeroSkillData tmpEmptySkillData			= DM.Inst.GetEmptySkillData(slotID);
+
+			TerritoryHeroData.LearnedSkillData tmpEmptyLearnedSkillData = new TerritoryHeroData.LearnedSkillData();
+			tmpEmptyLearnedSkillData.SkillID		= tmpEmptySkillData.ID;
+
+			return tmpEmptyLearnedSkillData;
+		}
+
+		/// <summary>
+		/// 실제 Hit Point는 Max를 넘을 수 없음
+		/// </summary>
+		private void ClampHitPoint(TerritoryHeroData heroData)
+		{
+			// Changing skills can lower HitPointMax, for example HitPoint 120 with a new max of
+			// 100 becomes 100.
+			if (heroData.HitPoint > heroData.HitPointMax)
+				heroData.HitPoint = heroData.HitPointMax;
+		}
+#endregion
 	}
 }
